The device information fragment always shows every parameter the device returns. Parameters that the context's parameter list does not name are appended after the labelled ones under their raw names, which clutters the screen for someone who only wants the identity data. The screen should be able to leave those extra rows out and bring them back at once, without another device read, and to tell how many such parameters were read. By default everything is still shown, in the same order. If there is no parameter list to compare with, no row may disappear.

The update handler builds its rows in two steps. Labelled parameters go in first, and each one is taken out of `values` through `values.Remove(label.Key)`. Whatever is left in `values` is then appended with `value.Key` as its label. The result goes into `items`, and the `Items` property hands that list out as it is. Nobody using the class can say that the second part is unwanted.

Those leftover rows are useful to someone diagnosing a device, because they show data the list has not caught up with. For someone checking a tag or a serial number they are noise, since a raw parameter name says little. Once both kinds of row are in one list, a `DisplayValueItem` only has its `Label` and `Value` set here, so a view cannot reliably tell an unlabelled row from a labelled one. The distinction exists only inside the handler, at the moment the first loop ends, so the choice has to be offered by this class.

I add a boolean property, `ShowUnlistedParameters`, which starts as true. With that default `Items` returns the same full list as now, in the same order. The owner of this view model, `MaintenanceBaseViewModel`, creates it with the parameterless constructor and exposes it as `DevInfo`, so a settable property suits it better than a constructor argument, and existing use needs no change. A screen can probably bind a check box to it through `DevInfo`.

The simplest version would test the flag inside the handler and skip the last loop when it is false. That falls short, because the flag would then take effect only at the next data update, and the user would tick the box and see nothing happen. The skipped values would also be gone, so bringing them back would need another read of the device. I want the switch to work on what has already been read.

So the handler prepares both results each time. `items` stays the complete list, and a new `listedItems` holds the rows as they stand after the labelled loop, copied before the leftovers are appended. The getter of `Items` picks one of the two. The setter then has nothing to rebuild: it stores the flag and raises the change for itself and for `Items`. The copy shares the row objects and only duplicates the list, which is cheap for a handful of identity parameters.

This also avoids a timing problem. The notifications go through `AsyncRaisePropertyChanged`, so updates probably arrive on a thread other than the one where the user toggles the option. If the setter merged a labelled part and an unlabelled part itself, it could combine pieces from two different reads. With two finished lists, each replaced by a single assignment, any read of `Items` returns one complete list. If it happens to be the older one, the `Items` notification at the end of the handler has the view ask again.

A concrete case: the device returns TAG = "FT-101", SERIAL = "S123" and X_REV = "3", and the list names the first two as "Tag" and "Serial number". Today `Items` has three rows: Tag, Serial number and X_REV. With the option left at true it has the same three rows in the same order. With the option set to false it has two, Tag and Serial number, and setting it back to true returns the X_REV row from the values already held.

The awkward case is an empty parameter list, which is probably what `labels` is while the fragment has no context. Every value is then a leftover, and taking the option literally would blank the whole fragment. There is nothing to compare against in that state, so nothing can fairly be called unlisted. I therefore let `listedItems` be the complete list itself when `labels.Count` is zero. For the same three values with no list, both settings give TAG, SERIAL and X_REV. A list that does have entries but matches none of the values read is different: hiding then leaves no rows, which is what was asked for.

Hiding rows silently could mislead, so I also expose `UnlistedParameterCount`. It is the number of entries left in `values` after the labelled loop, or zero when there is no list. It does not depend on the option, so a screen can say that one parameter is hidden, or leave the option out when there is nothing to hide. In the example it is 1 with either setting. It can only change on a data update, so the handler raises it there and the setter does not.

Some comments have to follow. The summary of `Items` promises one row per parameter read, which no longer holds once the option is off, and the comment above the last loop says unnamed parameters are shown without qualification. The class summary gets a line as well, since this is now part of what the fragment offers.

A test should feed one update with two listed values and one unlisted, and check three rows by default, two after switching off and three again after switching on, with no second update in between. It should check that the labelled rows keep their order, that the count is 1 in both states, and that `Items` is notified when the option changes but not when it is set to the value it already has. A last case with an empty list should give every row under both settings and a count of 0.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Device information fragment: shows the device's identity parameters (tag, MS code, serial
     /// numbers...) read by its DeviceInfoData, labelled with the context's parameter list.
+    /// The parameters that list does not name can be left out.
     /// </summary>
     public class DeviceInfoDataViewModel : ComponentViewModelBase
     {
@@ -34,14 +35,18 @@
             get { return this.DataSource; }
         }
 
+        // Every row, and the same rows without those of the unlisted parameters.
         private List<DisplayValueItem<string>> items = new List<DisplayValueItem<string>>();
+        private List<DisplayValueItem<string>> listedItems = new List<DisplayValueItem<string>>();
 
         /// <summary>
         /// One row per device parameter read, in the order of the context's parameter list.
+        /// The parameters the list does not name come last, or are left out when
+        /// ShowUnlistedParameters is false.
         /// </summary>
         public List<DisplayValueItem<string>> Items
         {
-            get { return items; }
+            get { return showUnlistedParameters ? items : listedItems; }
         }
 
         /// <summary>
@@ -50,6 +55,38 @@
         public bool IsIntegral
         {
             get { return this.DataSource != null && this.DataSource.IsIntegral; }
+        }
+
+        private bool showUnlistedParameters = true;
+
+        /// <summary>
+        /// Whether Items includes the parameters the context's parameter list does not name.
+        /// True by default. A change applies at once to the values last read. Without a
+        /// parameter list every row is shown, whatever this value is.
+        /// </summary>
+        public bool ShowUnlistedParameters
+        {
+            get { return showUnlistedParameters; }
+            set
+            {
+                if (showUnlistedParameters != value)
+                {
+                    showUnlistedParameters = value;
+                    AsyncRaisePropertyChanged("ShowUnlistedParameters");
+                    AsyncRaisePropertyChanged("Items");
+                }
+            }
+        }
+
+        private int unlistedParameterCount;
+
+        /// <summary>
+        /// Number of parameters last read that the context's parameter list does not name,
+        /// whether they are shown or not. Zero without a parameter list.
+        /// </summary>
+        public int UnlistedParameterCount
+        {
+            get { return unlistedParameterCount; }
         }
 
         void dataSource_DataUpdatedEvent(object sender, EventArgs e)
@@ -80,14 +117,24 @@
                     values.Remove(label.Key);
                 }
             }
-            // Parameters the list does not name are shown under their own name.
+
+            // Without a list there is nothing to compare with: no parameter counts as unlisted.
+            bool hasList = labels.Count > 0;
+            var newListedItems = hasList ? new List<DisplayValueItem<string>>(newItems) : newItems;
+            int newUnlistedCount = hasList ? values.Count : 0;
+
+            // Parameters the list does not name get their own name as label. They are only in
+            // the complete list, so that ShowUnlistedParameters can leave them out.
             foreach (var value in values)
             {
                 newItems.Add(new DisplayValueItem<string>() { Label = value.Key, Value = value.Value });
             }
 
             this.items = newItems;
+            this.listedItems = newListedItems;
+            this.unlistedParameterCount = newUnlistedCount;
             AsyncRaisePropertyChanged("Items");
+            AsyncRaisePropertyChanged("UnlistedParameterCount");
             AsyncRaisePropertyChanged("IsIntegral");
         }
 
